Several ready Team objects under DbConstants.Teams carry wrong data. SanFranciscoGiants, LosAngelesDodgers and ColoradoRockies should be in the National League West, NewYorkYankees in the American League East, ClevelandIndians in the American League Central, and HanshinTigers in the NPB Central division. The full name of LosAngelesDodgers is misspelled, and MilwaukeeBrewers is abbreviated "MLB" instead of "MIL". Sample games and anything grouped by division or league therefore describe these teams wrongly. Please correct them, leaving ids and iids alone. National League teams from the East and Central divisions are a separate task.

Each Team here is built from an EntityId, two names, an abbreviation and a Division, and nothing in these declarations checks that the values belong together. A wrong Divisions field compiles as well as the right one. That is how SanFranciscoGiants, LosAngelesDodgers and ColoradoRockies come to pass Divisions.AmericanLeagueEast, while ArizonaDiamondbacks, which plays in the same real division as those three, passes Divisions.NationalLeagueWest. The cause is plain wrong data, so the cure is to correct the arguments.

The same kind of mistake appears in three more places. NewYorkYankees passes Divisions.AmericanLeagueWest although BostonRedSox passes Divisions.AmericanLeagueEast, and the two are division rivals. ClevelandIndians passes Divisions.AmericanLeagueEast but belongs in the American League Central. HanshinTigers passes Divisions.NpbPacific, although it is a Central League team like ChunichiDragons. The comment above the two NPB teams even records that they sit in different divisions, so it has to change together with the value.

Two text arguments are wrong as well. LosAngelesDodgers has the full name "Los Angeles Dogders", with two letters swapped, while its short name "Dodgers" is correct. MilwaukeeBrewers has the abbreviation "MLB", which is the abbreviation of the whole league and tells a reader nothing about the team. "MIL" follows the three-letter pattern of "ATL", "SFG" and "LAD" around it. I fix these along with the divisions because they are the same defect: a Team object that does not describe its team.

Two examples show the effect. Today LosAngelesDodgers yields "Los Angeles Dogders" with Divisions.AmericanLeagueEast, and afterwards it yields "Los Angeles Dodgers" with Divisions.NationalLeagueWest, while its id, its iid, "Dodgers" and "LAD" stay as they are. Today HanshinTigers yields iid 13855 with Divisions.NpbPacific, and afterwards it yields the same iid 13855 with Divisions.NpbCentral, so it shares a division with ChunichiDragons.

I use only Divisions fields that other teams already pass, which limits the scope. AtlantaBraves, MilwaukeeBrewers, ChicagoCubs and CincinnatiReds are National League teams too, and they still pass American League divisions. Their proper places are the National League East and Central, and whether Divisions defines those has to be checked first. Putting them into Divisions.NationalLeagueWest just to get the league right would replace one wrong division with another, so I leave them for separate work. MilwaukeeBrewers therefore gets its abbreviation corrected but keeps its division for now.

I could swap the arguments and leave every declaration where it stands, but ArizonaDiamondbacks would then stay far from the three teams that share its division. I prefer to keep the four National League West teams together under one comment, and to put NewYorkYankees next to BostonRedSox, so that a wrong division stands out beside its neighbours. Moving the fields is safe, because each initializer reads only constants, literals and a Divisions field, never another Team. The remark about inline literals moves down to ChicagoCubs. I also reword it, because NewYorkYankees, BostonRedSox and ClevelandIndians take their ids from constants, and only their iids are inline.

Callers keep every field name, id and iid, so code that refers to these teams still compiles. What they can notice is six changed divisions, one corrected full name and one corrected abbreviation. The callers I know of read DbConstants.Scopes and DbConstants.Sports, and the data filter tests define their own DbConstants() helper, so none of them depends on the old team values. Games probably picks up the new divisions through the Team objects, and it is worth checking that no sample game separately states a division or league that would now disagree.

A test should pin the Division of the six moved teams by comparing it with the expected Divisions field, and should assert that ArizonaDiamondbacks still has Divisions.NationalLeagueWest after its move. It should also pin "Los Angeles Dodgers" and "MIL" exactly. Finally, it should check that the ids and iids of these teams are unchanged, since other data probably refers to teams by those values and a slip while moving a declaration would be easy to miss.

@@ -92,22 +92,27 @@
             /// </summary>
             public static readonly Team AtlantaBraves = new Team(new EntityId(AtlantaBravesId, AtlantaBravesIid), "Atlanta Braves", "Braves", "ATL", Divisions.AmericanLeagueEast);
 
-            public static readonly Team SanFranciscoGiants = new Team(new EntityId(SanFranciscoGiantsId, SanFranciscoGiantsIid), "San Francisco Giants", "Giants", "SFG", Divisions.AmericanLeagueEast);
-
-            public static readonly Team MilwaukeeBrewers = new Team(new EntityId(MilwaukeeBrewersId, MilwaukeeBrewersIid), "Milwaukee Brewers", "Brewers", "MLB", Divisions.AmericanLeagueEast);
-
-            public static readonly Team LosAngelesDodgers = new Team(new EntityId(LosAngelesDodgersId, LosAngelesDodgersIid), "Los Angeles Dogders", "Dodgers", "LAD", Divisions.AmericanLeagueEast);
+            public static readonly Team MilwaukeeBrewers = new Team(new EntityId(MilwaukeeBrewersId, MilwaukeeBrewersIid), "Milwaukee Brewers", "Brewers", "MIL", Divisions.AmericanLeagueEast);
 
             /// <summary>
-            /// From here, the MLB ids and iids are inline literals that can be read only through
-            /// the objects.
+            /// The four National League West teams are kept together, and each of them passes
+            /// Divisions.NationalLeagueWest.
             /// </summary>
-            public static readonly Team ColoradoRockies = new Team(new EntityId("573d7055080cc2cbe8bf2c75", 5437), "Colorado Rockies", "Rockies", "COL", Divisions.AmericanLeagueEast);
+            public static readonly Team SanFranciscoGiants = new Team(new EntityId(SanFranciscoGiantsId, SanFranciscoGiantsIid), "San Francisco Giants", "Giants", "SFG", Divisions.NationalLeagueWest);
+
+            public static readonly Team LosAngelesDodgers = new Team(new EntityId(LosAngelesDodgersId, LosAngelesDodgersIid), "Los Angeles Dodgers", "Dodgers", "LAD", Divisions.NationalLeagueWest);
+
+            public static readonly Team ColoradoRockies = new Team(new EntityId("573d7055080cc2cbe8bf2c75", 5437), "Colorado Rockies", "Rockies", "COL", Divisions.NationalLeagueWest);
+
+            public static readonly Team ArizonaDiamondbacks = new Team(new EntityId(ArizonaDiamondbacksId, 5443), "Arizona Diamondbacks", "D-backs", "ARI", Divisions.NationalLeagueWest);
+
+            /// <summary>
+            /// From here, the iids are inline literals that can be read only through the objects.
+            /// The ids are inline too, except where a team takes one of the id constants above.
+            /// </summary>
             public static readonly Team ChicagoCubs = new Team(new EntityId("573d7055080cc2cbe8bf2c82", 5442), "Chicago Cubs", "Cubs", "CHC", Divisions.AmericanLeagueEast);
 
             public static readonly Team OaklandAthletics = new Team(new EntityId("573d7055080cc2cbe8bf2c71", 5460), "Oakland Athletics", "Athletics", "OAK", Divisions.AmericanLeagueWest);
-
-            public static readonly Team NewYorkYankees = new Team(new EntityId(NewYorkYankeesId, 5451), "New York Yankees", "Yankees", "NYY", Divisions.AmericanLeagueWest);
 
             public static readonly Team LosAngelesAngels = new Team(new EntityId("573d7055080cc2cbe8bf2c7f", 5445), "Los Angeles Angels", "Angels", "LAA", Divisions.AmericanLeagueWest);
 
@@ -117,8 +122,15 @@
 
             public static readonly Team BostonRedSox = new Team(new EntityId(BostonRedSoxId, 5461), "Boston Red Sox", "Red Sox", "BOS", Divisions.AmericanLeagueEast);
 
-            public static readonly Team ArizonaDiamondbacks = new Team(new EntityId(ArizonaDiamondbacksId, 5443), "Arizona Diamondbacks", "D-backs", "ARI", Divisions.NationalLeagueWest);
-            public static readonly Team ClevelandIndians = new Team(new EntityId(ClevelandIndiansId, 5441), "Cleveland Indians", "Indians", "CLE", Divisions.AmericanLeagueEast);
+            /// <summary>
+            /// Shares Divisions.AmericanLeagueEast with BostonRedSox above.
+            /// </summary>
+            public static readonly Team NewYorkYankees = new Team(new EntityId(NewYorkYankeesId, 5451), "New York Yankees", "Yankees", "NYY", Divisions.AmericanLeagueEast);
+
+            /// <summary>
+            /// Shares Divisions.AmericanLeagueCentral with KansasCityRoyals below.
+            /// </summary>
+            public static readonly Team ClevelandIndians = new Team(new EntityId(ClevelandIndiansId, 5441), "Cleveland Indians", "Indians", "CLE", Divisions.AmericanLeagueCentral);
 
             /// <summary>
             /// The Cape Cod teams use Divisions.CCBLWest or Divisions.ECCBL, and Games.TrackManGame
@@ -129,11 +141,12 @@
             public static readonly Team BourneBraves = new Team(new EntityId(BourneBravesId, 15892), "Bourne Braves", "Braves", "BB", Divisions.CCBLWest);
 
             /// <summary>
-            /// The two NPB teams sit in different NPB divisions, and Games.NpbGame pairs them.
+            /// Both NPB teams play in the Central League, so they share Divisions.NpbCentral, and
+            /// Games.NpbGame pairs them.
             /// </summary>
             public static readonly Team ChunichiDragons = new Team(new EntityId(ChunichiDragonsId, 13852), "Chunichi Dragons", "Dragons", "CD", Divisions.NpbCentral);
 
-            public static readonly Team HanshinTigers = new Team(new EntityId(HanshinTigersId, 13855), "Hanshin Tigers", "Tigers", "HT", Divisions.NpbPacific);
+            public static readonly Team HanshinTigers = new Team(new EntityId(HanshinTigersId, 13855), "Hanshin Tigers", "Tigers", "HT", Divisions.NpbCentral);
 
             /// <summary>
             /// Games.CvGame pairs these two college teams.
